When the research history popup is opened for a topic with no unlock messages, it opens completely blank. It also keeps whatever content height the previous showing left behind, so it can be an empty box sized for lines that are gone. I want an optional placeholder message, set on the popup, that is shown in place of the missing lines. With no message set, empty popups behave as they do today.

`CreateLines` destroys the previous showing's lines, clears `storedLines`, then creates one text object per entry in `lines`. Each one is placed 20 below the one above, with the first at -20. After the loop it sets the content height from the last line's depth plus 60, but only when `storedLines.Count > 0`. `ResearchController` passes `GetAvailableUnlockMessages()` straight through, and that can probably be empty for a topic with nothing unlocked yet. In that case the loop does nothing and the size block is skipped. The user sees a popup with no text at all, and the content keeps the old height. After a two-line showing whose last line sat at -70, the empty popup is still 130 tall.

What I want is a public `emptyMessage` string on the view. When the array is empty and the message is set, the message stands in as the single line. I substitute it into `lines` right after the old lines are cleared. That way the existing placement, fitter and content-size code handles it unchanged. An empty array with the message "Nothing here yet" then gives one line at y = -20 and a content height of 80, instead of a blank box at 130. The alternative is a separate placeholder object kept outside `storedLines`. That would need its own cleanup in the destroy loop and its own sizing. Reusing the line path avoids that. The cost is that `StoredLines` then holds the placeholder line, which I think is right: it is what the popup shows.

To tell the placeholder apart from a real unlock line, I set `fontStyle` to italic on it. I do this inside the loop, before the second `SetLayoutVertical`, so the fitter measures the italic text. A `showingEmptyMessage` flag, computed once, drives both the substitution and the styling. The prefab is instantiated fresh for every line, so the italic never carries over into a later showing with real lines.

The default must leave today's behaviour intact. The field defaults to null (the view is added with `AddComponent` in the scene setup, so nothing serialised sets it), and I check it with `string.IsNullOrEmpty`. Unset, an empty array still creates nothing and still leaves the content size alone. Non-empty arrays never trigger the substitution, so the existing test expecting exactly "Hiring", "Record Keeping", "Gearworks", "Timing" in `StoredLines` is unaffected. The comment above the size block now has to say that only an empty array without a message leaves the size as it was.

A test should show an empty array with `emptyMessage` set: `StoredLines` holds exactly that one text, and the text is italic. It should also show that with the message unset, an empty array leaves `StoredLines` empty. A third case, a real list shown after an empty one, should produce non-italic lines only.

@@ -14,6 +14,12 @@
     public RectTransform contentTransform;
 
     public Image bgImage;
+
+    /// <summary>
+    /// Shown as a single italic line when ShowHistoryPopup gets no lines. Left null or empty, an
+    /// empty popup shows no lines at all.
+    /// </summary>
+    public string emptyMessage;
 
     public static Color lineTextColor = new Color(53f/255f, 53f/255f, 53f/255f);
 
@@ -58,6 +64,14 @@
 
         storedLines.Clear();
 
+        // With nothing to list, the empty message stands in as the only line so the popup does not
+        // open blank.
+        bool showingEmptyMessage = lines.Length == 0 && !string.IsNullOrEmpty(emptyMessage);
+        if (showingEmptyMessage)
+        {
+            lines = new[] { emptyMessage };
+        }
+
         for (var lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
         {
             string line = lines[lineIndex];
@@ -71,6 +85,10 @@
             var text = go.GetComponent<Text>();
             text.text = line;
             text.color = lineTextColor;
+            if (showingEmptyMessage)
+            {
+                text.fontStyle = FontStyle.Italic;
+            }
 
             // The first line has no line above it, so it starts from y = 0.
             GameObject lineAbove = lineIndex > 0 ? storedLines[lineIndex - 1] : null;
@@ -100,7 +118,7 @@
             storedLines.Add(go);
         }
 
-        // An empty array leaves the content size as it was.
+        // An empty array with no empty message leaves the content size as it was.
         if (storedLines.Count > 0)
         {
             var lastLineTransform = storedLines[storedLines.Count-1].transform as RectTransform;
